Simplify how the factor set question picks its numbers and works out their factor pairs. Today the selection loop has to factorise each number itself, screen out primes and juggle a null result, although the minimum pair count already rejects those numbers, and the pair builder tracks the same running value twice. Make this easier to follow while keeping the same numbers and pairs on offer.

The selection loop in the constructor draws a number, factorises it, and only calls GetPairs when there are at least two prime factors. To support that, pairs is reset to null on each pass and the loop condition tests for null before it tests the length. The factors array exists only for the length check and to be handed on to GetPairs. Three variables are also declared ahead of the for loop with placeholder values that no pass ever uses.

The prime check adds nothing to the result. GetPairs adds at most one pair per factor, so a number with fewer than two factors can never reach two pairs, and the pairs.Length < 2 test turns it away anyway. Take 13, whose factor list is presumably just 13: at present pairs stays null and the number is redrawn. Without the check, the pair is 13 and 1, the 12 limit rejects it, the array is empty and the number is redrawn. The closest case is 11, because 11 and 1 both fit under the limit. That yields one pair, which is still short of two, so it is redrawn as well. Once that is clear, GetPairs can take only the number and do its own factorising, and it always returns an array, so the null state disappears.

Inside GetPairs, power and divisor hold the same value after either branch: a new factor sets both to itself, and a repeated one multiplies power and copies it to divisor. One variable and one conditional expression say the same thing. For 24, with factors 2, 2, 2, 3, the running value is 2, 4, 8, 3 under both forms, giving 2 and 12, 4 and 6, 8 and 3, then 3 and 8 as candidates, in the same order. I start power at 1 instead of 0, since 1 is the natural start for a product. The starting value is only read if the first factor equals 1, which a prime factorisation should not produce, and in that case 1 avoids dividing by zero.

I considered keeping the factor check as an early exit to save work on primes. The saving is a pass over a one-element list, which does not justify a second rejection rule that readers must reconcile with the first. Moving the whole draw into a helper would only relocate the null handling. The comment above the loop names the two-prime-factor condition separately, so it needs rewording to say why primes still drop out.

The random draw happens once per pass as before, and the same candidates are accepted, so a given random sequence should give the same five numbers. GetPairs is private, so its changed parameter list cannot reach LnBinder, which derives from this class. A test should pin that 11 and 13 are never accepted, that 24 is still eligible, and that the chosen numbers are distinct, each with at least two pairs whose parts are at most 12.

@@ -37,23 +37,17 @@
             factor_pairs = new UnorderedPair[5][];
             selector = new WeightedSelector(5);
 
-            int number = -1;
-            int[] factors = null;
-            UnorderedPair[] pairs = null;
-
-            // Each number is redrawn until it has at least two prime factors, yields at least two
-            // small factor pairs, and is not already chosen. The array starts as zeros, which
-            // never clash with draws from 10 to 99.
+            // Each number is redrawn until it yields at least two small factor pairs and is not
+            // already chosen. Primes never pass, as a single prime factor gives at most one pair.
+            // The array starts as zeros, which never clash with draws from 10 to 99.
             for (int i = 0; i < numbers.Length; i++) {
+                int number;
+                UnorderedPair[] pairs;
                 do {
-                    pairs = null;
                     number = RandomUtil.GetRandom().Next(10, 100);
-                    factors = RandomUtil.PrimeFactors(number);
-                    if (factors.Length >= 2) {
-                        pairs = GetPairs(number, factors);
-                    }
+                    pairs = GetPairs(number);
                 }
-                while (pairs == null || pairs.Length < 2 || Array.IndexOf<int>(numbers, number) != -1);
+                while (pairs.Length < 2 || Array.IndexOf<int>(numbers, number) != -1);
 
                 numbers[i] = number;
                 factor_pairs[i] = pairs;
@@ -68,26 +62,17 @@
         /// dropped because 18 exceeds 12, and the last is kept only if Contains does not match it
         /// to (4, 9).
         /// </summary>
-        private static UnorderedPair[] GetPairs(int number, int[] factors) {
+        private static UnorderedPair[] GetPairs(int number) {
             var result = new List<UnorderedPair>();
             int previous = 1;
-            int power = 0;
+            int power = 1;
 
-            for (int i = 0; i < factors.Length; i++) {
-                int factor = factors[i];
-                int divisor;
-                if (previous != factor) {
-                    power = factor;
-                    divisor = factor;
-                }
-                else {
-                    power *= factor;
-                    divisor = power;
-                }
+            foreach (int factor in RandomUtil.PrimeFactors(number)) {
+                power = factor == previous ? power * factor : factor;
 
                 var pair = default(UnorderedPair);
-                pair.First = divisor;
-                pair.Second = number / divisor;
+                pair.First = power;
+                pair.Second = number / power;
                 pair.Third = number;
 
                 if (pair.Second <= 12 && pair.First <= 12 && !result.Contains(pair)) {
